When the music page appears and the device is not connected, it tries to connect but never checks whether that worked. It then goes on to query status, restore the input mode (writing it back to the device), the play glyph and the volume as if a link existed. A failed or dropped connection should stop the restore and tell the user, rather than leaving stale or default values on the page.

Today the appearing command binds the device and checks that it is a BB702ABluetoothDevice. If IsConnected is false it awaits device.Connect() and then carries on unconditionally. It calls QueryAllBLESynchronizationStatus and reads BLESynchronizationStatus and BluetoothMusicSynchronizationStatus from the device. If the main switch reads On, it runs one of the mode commands, which also write the input to the device, and then sets the play glyph and the volume slider. Nothing after Connect confirms that a link was actually made. So the restore logic runs on whatever status the device object still holds, probably leftovers from an earlier session or defaults, and the mode commands try to write into a link that does not exist.

Take an example. The page appears, IsConnected is false, and Connect returns without connecting. With the present lines the query still runs and the status is applied. If the stale status says the main switch was On and USB was playing, the page shows the power-on state, selects USB, shows the playing glyph and moves the slider to the old VolumeRange. All of that is wrong for a device that cannot be reached. With the new lines, IsConnected is checked again right after the connect attempt. It is still false, so the page shows the alert and returns, and none of the controls are touched. When Connect succeeds, or the device was already connected, behaviour is exactly as before.

I re-check IsConnected rather than relying on Connect's result, because the command already uses IsConnected as its test and nothing here shows Connect returning a status. The link can also drop while the status is being queried, and then the status is only partly filled in. So the same check goes once more directly after QueryAllBLESynchronizationStatus. I considered returning silently. The page then looks frozen with no explanation, though. The command already uses ShowInvalidDeviceAlert when no usable device is bound, and a device that cannot be reached is just as unusable here, so I reuse that alert instead of inventing a new message. The null view model case still does nothing and shows no alert, as the comment says.

The class summary claims the command "connects if needed, then restores", which reads as if restoring always follows. It needs to say that a failed connection stops the restore with an alert. The main-switch-off branch is unchanged, and so is the order of the power, mode, glyph and volume steps when connected.

A test should fake a device whose IsConnected stays false after Connect. It should assert that the alert is shown once, that QueryAllBLESynchronizationStatus is not called and that no mode command or volume change happens. A second case keeps the device connected through Connect but drops it during the query; the alert should show and no controls should change. A third case with a device that is already connected should show that the full restore still runs as before.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Runs when the music page appears. It binds the device, connects if needed, then restores input
-  /// mode, play glyph and volume from device status.
+  /// mode, play glyph and volume from device status. If no connection can be made, or it drops while
+  /// the status is queried, it shows the invalid device alert and restores nothing.
   /// </summary>
   public class InvokeAppearingAsyncCommand : InvokeAsyncCommand
   {
@@ -34,7 +35,20 @@
             await device.Connect();
           }
 
+          // Connect can return without a link. Restoring from a device that is not connected would
+          // apply stale status and write the input mode to nothing.
+          if (device.IsConnected == false){
+            await musicPageViewModel.ShowInvalidDeviceAlert();
+            return;
+          }
+
           await musicPageViewModel.QueryAllBLESynchronizationStatus();
+
+          // The link can also drop while the status is queried, which leaves the status incomplete.
+          if (device.IsConnected == false){
+            await musicPageViewModel.ShowInvalidDeviceAlert();
+            return;
+          }
 
           // With the main switch off, the music controls are left as they are.
           if (device.BLESynchronizationStatus.MainSwitchStatus == MainSwitchStatus.On) {
